The miniboss grenadier's cooldown, wander, projectile and melee behaviour each spell out the same list of six actions, followed by six bare numbers that mean something only by their position in that list. Adding or reordering an action means repeating the edit four times, and a missed one would quietly shift the odds onto the wrong actions. Please have the action list stated once, and make it readable at each situation which weight belongs to which action. The boss must fight exactly as it does now: same actions, same order, same weights, with the knockdown response untouched.

The setup for cooldown, wander, projectile and melee range follows one pattern four times over. Each makes a `LogicBlock` from `m_rng`, adds `m_idleLogic`, `m_walkToMeleeLogic`, `m_walkToProjectileLogic`, `m_bossDodge`, `m_grenadeAttackLogic` and `m_mineAttackLogic` in that order, and hands the block to its own setter with an array of six integers. Only the target field, the setter and the numbers differ. The list of actions is one decision about this boss, yet it is written down four times.

The second awkwardness is the weights themselves. In `{5, 10, 10, 20, 30, 25}` nothing says that 30 belongs to grenades; a reader has to count along the `AddLogicSet` arguments on the line above. The present comment admits this by explaining that the weights match that order. If somebody swaps two logic sets in one block and forgets its array, the code still compiles, because the array is just six integers, and the boss simply behaves differently.

Extracting only the list would solve half of this and make the other half worse. The four arrays would then depend on an order written in another method, further from the numbers than it is today. So I want two small private helpers side by side: `CreateActionLB`, which builds the block with the six sets, and `ActionWeights`, which takes one named weight per action and returns the array in the same order. The ordering contract then lives in two adjacent methods instead of being spread over four pairs of lines.

I considered going further and folding the setter call into one helper as well. The setters are four different methods, `SetCooldownResponseLB`, `SetWanderRangeLogic`, `SetProjectileRangeLogic` and `SetMeleeRangeLogic`, so that would mean passing a delegate or a situation code, and the call sites would become harder to read for the sake of one line each. Keeping the setter visible at each situation also keeps the method easy to scan. A table looped over by index has the same drawback and would bring back unnamed numbers.

Take cooldown as an example. Today its array is `{5, 10, 10, 20, 30, 25}`. With the new helper the call reads idle 5, walkToMelee 10, walkToProjectile 10, dodge 20, grenade 30, mine 25, and `ActionWeights` returns those six values in exactly that sequence. The block it goes with holds the idle set first and the mine set last, as before, so grenades still sit in the fifth position with 30 and the sum is still 100.

Melee is the more telling case, because it has a zero and its values are uneven. The present array is `{ 0, 5, 5, 35, 25, 30 }`, and the named form gives idle 0, walkToMelee 5, walkToProjectile 5, dodge 35, grenade 25, mine 30, which produces the same array. The zeros matter: idle in melee, and walking to melee in wander and projectile, are deliberate. I therefore give the parameters no default values, so a zero always has to be written out and a forgotten action is a compile error instead of a silent zero.

Order of execution stays the same too. Each block is still constructed from `m_rng`, filled, and passed to its setter before the next one is made, so whatever the constructor does with the generator happens in the same sequence. Each situation still gets its own `LogicBlock` and its own fresh array; sharing one block between the four would be wrong, since each one is registered with different weights. The knockdown block has a different pair of choices, so it stays out of this.

Of the comments, only the one at cooldown stops being accurate, because the weights there no longer rely on a neighbouring `AddLogicSet` call. I reword it to say what is notable about the numbers and keep the remark that every set of weights in the method sums to 100. The order rule moves to the helpers, where somebody changing the list will meet it. The wander and melee comments describe the weights and remain true.

Nothing outside the class should notice. `EnemyManager` creates the boss through its constructor with the game object, and that is not involved; both helpers are private, so they add nothing to the class's public surface. Named arguments need C# 4 or later, which the project probably already uses, but the language setting is worth confirming at build time.

What a test should pin down is the pairing of action and weight in each of the four situations. The risk that remains is a slip inside `ActionWeights`, such as returning dodge and grenade swapped, which would compile. Cooldown and melee would both expose it, with 20 against 30 and 35 against 25, whereas wander would not, since dodge, grenade and mine are all 25 there. A check on the sum alone would miss it as well, so the comparison has to be position by position.

@@ -63,29 +63,56 @@
             m_knockdownLB.AddLogicSet(m_getUpLogic, m_bossDodge);
             SetKnockdownResponseLB(m_knockdownLB, new int[] { 10, 90 });
 
-            m_cooldownLB = new LogicBlock(m_rng);
-            m_cooldownLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_bossDodge, m_grenadeAttackLogic, m_mineAttackLogic);
-            // Weights match the order of AddLogicSet, so grenades get 30 and idling gets 5; every
-            // weight array in this method sums to 100.
-            SetCooldownResponseLB(m_cooldownLB, new int[] {5, 10, 10, 20, 30, 25});
+            m_cooldownLB = CreateActionLB();
+            // Grenades have the largest weight at 30 and idling the smallest at 5; every set of
+            // weights in this method sums to 100.
+            SetCooldownResponseLB(m_cooldownLB, ActionWeights(
+                idle: 5, walkToMelee: 10, walkToProjectile: 10,
+                dodge: 20, grenade: 30, mine: 25));
 
-            m_wanderLB = new LogicBlock(m_rng);
-            m_wanderLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_bossDodge, m_grenadeAttackLogic, m_mineAttackLogic);
+            m_wanderLB = CreateActionLB();
             // Walking to melee gets weight 0 here, so the wandering boss closes in only by walking
             // to projectile range.
-            SetWanderRangeLogic(m_wanderLB, new int[] { 5, 0, 20, 25, 25, 25 });
+            SetWanderRangeLogic(m_wanderLB, ActionWeights(
+                idle: 5, walkToMelee: 0, walkToProjectile: 20,
+                dodge: 25, grenade: 25, mine: 25));
 
-            m_projectileLB = new LogicBlock(m_rng);
-            m_projectileLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_bossDodge, m_grenadeAttackLogic, m_mineAttackLogic);
-            SetProjectileRangeLogic(m_projectileLB, new int[] { 5, 0, 20, 20, 30, 25 });
+            m_projectileLB = CreateActionLB();
+            SetProjectileRangeLogic(m_projectileLB, ActionWeights(
+                idle: 5, walkToMelee: 0, walkToProjectile: 20,
+                dodge: 20, grenade: 30, mine: 25));
 
-            m_meleeLB = new LogicBlock(m_rng);
-            m_meleeLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_bossDodge, m_grenadeAttackLogic, m_mineAttackLogic);
+            m_meleeLB = CreateActionLB();
             // Next to the target, dodging has the largest weight at 35 and idling has 0.
-            SetMeleeRangeLogic(m_meleeLB, new int[] { 0, 5, 5, 35, 25, 30 });
+            SetMeleeRangeLogic(m_meleeLB, ActionWeights(
+                idle: 0, walkToMelee: 5, walkToProjectile: 5,
+                dodge: 35, grenade: 25, mine: 30));
         }
 
         #region UTIL_METHODS
+
+        /// <summary>
+        /// Builds a new block holding the six actions the boss chooses from in every situation
+        /// except a knockdown. The order here must match the array returned by ActionWeights.
+        /// </summary>
+        private LogicBlock CreateActionLB()
+        {
+            LogicBlock actionLB = new LogicBlock(m_rng);
+            actionLB.AddLogicSet(
+                m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic,
+                m_bossDodge, m_grenadeAttackLogic, m_mineAttackLogic);
+            return actionLB;
+        }
+
+        /// <summary>
+        /// Puts one weight per action into the order in which CreateActionLB adds the actions.
+        /// </summary>
+        private static int[] ActionWeights(
+            int idle, int walkToMelee, int walkToProjectile,
+            int dodge, int grenade, int mine)
+        {
+            return new int[] { idle, walkToMelee, walkToProjectile, dodge, grenade, mine };
+        }
 
         #endregion
 
